Nested output from the JSON builder is not really indented. However deep an object or array sits, its entries start four spaces in and its closing bracket falls back to the left margin, so anything beyond one level is hard to read. The builder also yields broken JSON without warning when a parent gets its next entry, or is finished, while a nested builder is still open. Nested content should be indented by its real depth, and the brackets should always pair up in order. Flat documents must come out exactly as they do today.

The builder says it writes indented JSON, and for a single level it does. `Indent` passes i + 1 to `InternalIndent`, which either asks the parent to add a level or writes i * 4 spaces. The recursion is designed for nesting, but it depends on `GetParent`, and both `JsonObject` and `JsonArray` return null there. So every builder behaves as if it were the root: entries get four spaces and closing brackets get none, whatever the depth.

The child constructors explain why. They take the enclosing object or array, copy its `sb`, and then forget it. The buffer is shared, but the relationship is not, so a child cannot know how deep it is and a parent cannot know that a child is unfinished. Both problems come from that one missing link, which is why I want to solve them together.

The second problem is the more serious one, because it produces invalid text and not just ugly text. The header comment admits it: a child must be closed before the parent writes its next entry, or the brackets interleave. `Open` on the parent only looks at its own `opened` flag, and `Close` only looks at `opened` and `closed`. Neither has any notion of a child that still owes a bracket.

A concrete case for the layout: a root object gets a nested object under "a" holding "b" with value 1, the nested object is closed, and then the root gets "c" with value 2. Today the line for "b" starts with four spaces, the same as "a", and the brace that closes the nested object sits at column zero, looking just like the end of the document. With the parent known, "b" starts with eight spaces, the nested brace with four, and "c" stays at four. The tokens are the same in both cases; only the spaces differ.

A concrete case for the ordering: the root begins an array under "a", the array gets 1, the root gets "b" with value 2, and only then is the array closed. Today the comma and "b" land straight after the 1, inside the array's brackets, and the closing square bracket comes after the 2. That is not valid JSON. Under the new rule the root's next entry first finishes the array, so the text reads as an array holding 1, then "b" with 2, then the final brace. The later close of the array finds `closed` already set and writes nothing.

A child that is begun and never touched again is the same problem in a smaller form. Beginning an object under "a" and then finishing the root leaves a key and a colon with nothing after them today. When the parent closes its child first, the child has no entries and so writes its empty pair, and the result has "a" mapped to an empty object.

The smallest conceivable fix is to return the real parent from the two `GetParent` overrides and leave the recursion alone. That would correct the indentation, but `Append` also forwards through `GetParent`, so every piece of text, including each single character of an escaped string, would climb the whole chain before reaching a buffer that the child already holds. I prefer `Append` to write to `sb` directly and to let only `Indent` walk the parents, once per line. It also does nothing for the unfinished child.

For that I need each builder to remember the child it handed out last. One reference is enough, not a list: a builder closes its current child before writing the entry that leads to another one, so at most one direct child can be open at a time. Grandchildren are covered because a child's `Close` finishes its own child before writing its own bracket. The brackets therefore always come out innermost first.

`Open` and `Close` are written twice, once in each class, and differ only in the bracket characters. Adding the child rule to both copies would mean keeping two versions of the ordering logic in step, which is how such rules drift apart. I move both methods into `JsonBase` and give it the two bracket characters through its constructor. The object and array classes then keep only what really separates them, namely keys versus bare values.

Compatibility needs some care here. `Open`, `Close` and `GetParent` stay as protected members, virtual now instead of abstract, so a class deriving from `JsonObject` and overriding them would still compile. A class deriving directly from `JsonBase` would have to pass its brackets; I think it unlikely that one exists, but a search of the solution should confirm it. The public surface, `New`, `Add`, `BeginObject` and `BeginArray`, keeps its signatures.

Known callers fit this well. The code that turns parsed instances into JSON nests builders in `using` statements, so its children are normally closed in the right order already and it will notice only deeper indentation. The workflow compiler fills a single flat object with `Add` and takes `ToString`. With no parent, `Indent(0)` still gives four spaces and `Indent(-1)` still gives none, so that text does not change. Anything that compares nested output character by character would see new spaces, and that has to be checked.

One misuse stays a misuse. If someone keeps a reference to a child, lets the parent move on, and then adds to that child, the text lands after its closing bracket. Its place in the buffer has passed, so there is nothing sensible to write, and I don't want to invent a policy for it as part of this work. The comments should say plainly that a child is finished once its parent writes its next entry. `ToString` on a child keeps returning the whole shared buffer, though it now also finishes anything still open beneath that child.

Tests should pin exact text, using `Environment.NewLine`, for a flat object, an object inside an object, and an object inside an array inside an object, so that three depths are covered and the closing brackets are checked as well as the entries. An empty nested object and an empty nested array should still give a bare pair on the key's own line. The flat case is the guard that existing output stays put.

A second group should cover the ordering: a parent entry written while a child is open, `ToString` on the root with two levels still open, and a child disposed after its parent has already closed it. In the last case the text should be identical before and after the dispose. Parsing each result with a JSON reader as well would be a useful cross-check, since it catches a misplaced bracket whatever the whitespace looks like.

@@ -3,9 +3,10 @@
  * JsonArray each track whether they are opened and closed: the first entry writes the opening
  * bracket, each later entry writes a comma first, and Close writes the closing bracket, or an
  * empty pair if nothing was added. BeginObject and BeginArray return a child builder that shares
- * the same StringBuilder. A child must therefore be closed, through Dispose or ToString, before
- * the parent writes its next entry, or the brackets interleave. AppendValue formats values, and
- * AppendEscaped escapes keys and string content.
+ * the same StringBuilder and is indented one level deeper than its parent. A child is closed
+ * through Dispose or ToString, or at the latest when the parent writes its next entry or closes,
+ * so brackets always pair up in order. Nothing may be added to a child after that point.
+ * AppendValue formats values, and AppendEscaped escapes keys and string content.
  */
 using System;
 using System.Text;
@@ -40,45 +41,120 @@
         /// </summary>
         internal StringBuilder sb;
 
-        protected abstract void Open();
-        protected abstract void Close();
-        protected abstract JsonBase GetParent();
-
-        /// <summary>
-        /// Forwards to the parent when there is one. Both concrete classes return null from
-        /// GetParent, so writes go straight to sb.
+        /// <summary>
+        /// Number of spaces for each level of nesting.
+        /// </summary>
+        private const int IndentWidth = 4;
+
+        private readonly char openBracket, closeBracket;
+
+        /// <summary>
+        /// The builder this one was created from, or null for a root builder.
+        /// </summary>
+        private readonly JsonBase parent;
+
+        /// <summary>
+        /// The child handed out last. It may still be open, so it is closed before this builder
+        /// writes anything more. One reference is enough, because every new child follows an entry
+        /// that has already closed the previous one.
+        /// </summary>
+        private JsonBase child;
+
+        /// <summary>
+        /// A root builder, with a null parent, gets its own buffer. A child shares the buffer of
+        /// its parent and registers there, so that the parent can close it in time.
+        /// </summary>
+        internal JsonBase(char openBracket, char closeBracket, JsonBase parent)
+        {
+            this.openBracket = openBracket;
+            this.closeBracket = closeBracket;
+            this.parent = parent;
+
+            if (parent != null)
+            {
+                sb = parent.sb;
+                parent.child = this;
+            }
+            else
+            {
+                sb = new StringBuilder();
+            }
+        }
+
+        /// <summary>
+        /// Starts an entry: the first one writes the opening bracket, each later one a comma. A
+        /// child left open by the previous entry is closed first, so its bracket comes before the
+        /// comma.
+        /// </summary>
+        protected virtual void Open()
+        {
+            CloseChild();
+            Append((opened ? ',' : openBracket) + Environment.NewLine);
+            opened = true;
+        }
+
+        /// <summary>
+        /// A builder with no entries becomes an empty pair of brackets. Otherwise the closing
+        /// bracket goes on a new line, level with the line that holds the opening one.
+        /// </summary>
+        protected virtual void Close()
+        {
+            if (!closed)
+            {
+                CloseChild();
+                if (!opened)
+                {
+                    Append(openBracket);
+                }
+                else
+                {
+                    Append(Environment.NewLine);
+                    Indent(-1);
+                }
+                Append(closeBracket);
+                closed = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing a child closes its own child first, so brackets are written innermost first. A
+        /// child that is closed already writes nothing.
+        /// </summary>
+        private void CloseChild()
+        {
+            if (child != null)
+            {
+                child.Close();
+                child = null;
+            }
+        }
+
+        protected virtual JsonBase GetParent() { return parent; }
+
+        /// <summary>
+        /// Writes straight to the shared buffer, whatever the depth of this builder.
         /// </summary>
         protected void Append<Type>(Type s)
         {
-            var parent = GetParent();
-            if (parent != null)
-                parent.Append(s);
-            else
-                sb.Append(s);
-        }
-
-        /// <summary>
-        /// Indent adds one level and the root InternalIndent adds one more, writing (i + 1) * 4
-        /// spaces. Indent(0) therefore gives four spaces before an entry, and Indent(-1) gives none
-        /// before a closing bracket.
+            sb.Append(s);
+        }
+
+        /// <summary>
+        /// Writes i + 1 levels of indent, plus one for each enclosing builder. In a root builder
+        /// Indent(0) gives four spaces before an entry and Indent(-1) gives none before a closing
+        /// bracket; in its direct child they give eight and four.
         /// </summary>
         protected void Indent(int i)
         {
-            InternalIndent(i + 1);
-        }
-
-        private void InternalIndent(int i)
-        {
-            var parent = GetParent();
-            if (parent != null)
-                parent.InternalIndent(i + 1);
-            else
-                sb.Append("".PadLeft(i * 4));
-        }
-
-        /// <summary>
-        /// Order matters: Open writes the bracket or comma and the newline first, so the indent
-        /// starts the new line before the entry text.
+            int levels = i + 1;
+            for (var p = GetParent(); p != null; p = p.GetParent())
+                levels++;
+            sb.Append(' ', levels * IndentWidth);
+        }
+
+        /// <summary>
+        /// Order matters: Open closes a pending child and writes the bracket or comma and the
+        /// newline first, so the indent starts the new line before the entry text.
         /// </summary>
         protected void OpenAndAppend(string s)
         {
@@ -177,7 +253,8 @@
         }
 
         /// <summary>
-        /// Closes this builder before reading the buffer, so the text ends with its bracket.
+        /// Closes this builder, and any child still open beneath it, before reading the buffer, so
+        /// the text ends with its bracket.
         /// Because the buffer is shared, calling this on a child returns the whole document written
         /// so far.
         /// </summary>
@@ -201,57 +278,17 @@
         public static JsonObject New() { return new JsonObject(); }
 
         protected JsonObject()
-        {
-            sb = new StringBuilder();
-        }
-
-        /// <summary>
-        /// Child constructors share the parent's buffer and start unopened, so their first entry
-        /// writes their own opening bracket.
-        /// </summary>
-        internal JsonObject(JsonObject x)
-        {
-            sb = x.sb;
-        }
-
-        internal JsonObject(JsonArray x)
-        {
-            sb = x.sb;
-        }
-
-        protected override void Open()
-        {
-            if (opened)
-            {
-                Append(',' + Environment.NewLine);
-            }
-            else
-            {
-                Append('{' + Environment.NewLine);
-                opened = true;
-            }
-        }
-
-        /// <summary>
-        /// An object with no entries becomes "{}". Otherwise the closing brace goes on a new line
-        /// with no indent.
-        /// </summary>
-        protected override void Close()
-        {
-            if (!closed)
-            {
-                if (!opened)
-                {
-                    Append("{}");
-                }
-                else
-                {
-                    Append(Environment.NewLine);
-                    Indent(-1);
-                    Append("}");
-                }
-                closed = true;
-            }
+            : base('{', '}', null)
+        {
+        }
+
+        /// <summary>
+        /// A child object, inside an object or an array. It starts unopened, so its first entry
+        /// writes its own opening bracket.
+        /// </summary>
+        internal JsonObject(JsonBase parent)
+            : base('{', '}', parent)
+        {
         }
 
         /// <summary>
@@ -266,6 +303,10 @@
             return new JsonArray(this);
         }
 
+        /// <summary>
+        /// Like BeginArray, but the value is an object. Finish the returned builder before adding
+        /// to this one again: the next entry here closes it.
+        /// </summary>
         public JsonObject BeginObject(string name)
         {
             OpenAndAppend("\"");
@@ -286,8 +327,6 @@
             AppendValue(value);
             return this;
         }
-
-        protected override JsonBase GetParent() { return null; }
     }
 
     public class JsonArray : JsonBase
@@ -295,49 +334,16 @@
         public static JsonArray New() { return new JsonArray(); }
 
         internal JsonArray()
-        {
-            sb = new StringBuilder();
-        }
-
-        internal JsonArray(JsonObject x)
-        {
-            sb = x.sb;
-        }
-
-        internal JsonArray(JsonArray x)
-        {
-            sb = x.sb;
-        }
-
-        protected override void Open()
-        {
-            if (opened)
-            {
-                Append(',' + Environment.NewLine);
-            }
-            else
-            {
-                Append('[' + Environment.NewLine);
-                opened = true;
-            }
-        }
-
-        protected override void Close()
-        {
-            if (!closed)
-            {
-                if (!opened)
-                {
-                    Append("[]");
-                }
-                else
-                {
-                    Append(Environment.NewLine);
-                    Indent(-1);
-                    Append("]");
-                }
-                closed = true;
-            }
+            : base('[', ']', null)
+        {
+        }
+
+        /// <summary>
+        /// A child array, inside an object or another array.
+        /// </summary>
+        internal JsonArray(JsonBase parent)
+            : base('[', ']', parent)
+        {
         }
 
         /// <summary>
@@ -351,6 +357,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts a nested array as the next element. As with BeginObject, the returned builder is
+        /// closed at the latest by the next entry here.
+        /// </summary>
         public JsonArray BeginArray()
         {
             OpenAndAppend("");
@@ -362,7 +372,5 @@
             OpenAndAppend("");
             return new JsonObject(this);
         }
-
-        protected override JsonBase GetParent() { return null; }
     }
 }
